Downloading an image ad to cache still uses a hand-built wait: an event signalled by a callback, a pool thread kept blocked until that signal, and two delegate variables that are assigned but never read. This adds noise to the cache-miss path and ties up a thread for each download. The wait for the response should be a plain awaited call, with the same results and failures as today.

On a cache miss for an image, `GetContent` creates an `HttpWebRequest` and calls `BeginGetResponse` with a lambda that only sets an `AutoResetEvent`. It then awaits `Task.Run` over a lambda that calls `wait.WaitOne()`, and afterwards calls `EndGetResponse(iar)`. That is a long way of saying "await the response". The lambdas are also stored in `callBack` and `taskAction`, which are set to null, overwritten inside the call expressions and never read again. `WaitOne` blocks a thread-pool thread for as long as the server takes to answer, so several ads downloading at once can each hold a pool thread. The `using` on the wait handle exists only to support this arrangement.

The task library already bridges the Begin/End pattern. `Task<System.Net.WebResponse>.Factory.FromAsync(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null)` starts the request, runs `EndGetResponse` when the request completes, and hands back its result or exception through the task. With that, the event, both dead delegates and the blocking `Task.Run` go away, and `response` gets the same value from the same `EndGetResponse` call. I could wrap the callback in a `TaskCompletionSource` instead. That avoids the blocked thread too, but it rebuilds by hand what `FromAsync` already does, so it would not make the code any simpler. I state the generic type argument on the factory explicitly so the method groups bind without depending on inference, and the result type stays `WebResponse`, as it is now.

Behaviour around this stays the same. The null check on `httpWebRequest` comes before, and `if (response == null) return null;` comes after. A `WebException` from a 404 or a dropped connection used to come out of `EndGetResponse` directly. It now comes out of the `await`, still inside the same `try`, so the method still yields null for it. If `BeginGetResponse` throws synchronously, `FromAsync` lets that exception escape as well, just as the direct call did. Code after the await resumes on the captured context, just as it did after awaiting `Task.Run`. Once the event is gone, nothing in the class needs `System.Threading` any more, so that import goes too. `System.Threading.Tasks` stays, because `Task` and the factory live there.

Take a miss for an http URL ending in ".png" that answers 200 with a Content-Length of 20000. Today one pool thread sits in `WaitOne` until the callback fires, then `EndGetResponse` returns the response, and the read loop asks for 8192, 8192 and then 3616 bytes. Under the new lines no thread waits. The awaited task yields the same response, and the loop, the base64 page and the saved cache entry come out identical. For a URL that answers 404, both versions end in `EndGetResponse` throwing, and `GetContent` returns null.

A test should pin down three things. A successful download produces the same page and the same cache entry as before. A failing URL still returns null without an unhandled exception. A non-HTTP URI still returns null before any request is made.

@@ -9,7 +9,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking.Connectivity;
 using Windows.Storage;
@@ -55,25 +54,10 @@
                             return null;
                         }
 
-                        AsyncCallback callBack = null;
-                        Action taskAction = null;
-
-                        using EventWaitHandle wait = new AutoResetEvent(false);
-
-                        IAsyncResult iar = httpWebRequest.BeginGetResponse(callBack = (r) =>
-                            {
-                                wait.Set();
-                            }, null);
-
-                        // The callback only signals the event, and the blocking WaitOne runs on a
-                        // pool thread so the caller's thread is freed until EndGetResponse can
-                        // collect the response.
-                        await Task.Run(taskAction = () =>
-                        {
-                            wait.WaitOne();
-                        });
-
-                        var response = httpWebRequest.EndGetResponse(iar);
+                        // The response is awaited without parking any thread on a wait handle;
+                        // a failed request throws from the await just as EndGetResponse did.
+                        var response = await Task<System.Net.WebResponse>.Factory.FromAsync(
+                            httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null);
 
                         if (response == null)
                         {
